The guiding provider leaves some refused operations unexplained. Its supported ids match exactly, case included, yet asking why "Guiding.start" or an unknown guiding id such as "Guiding.Pause" is unsupported returns nothing; only the exact "Guiding.ClearCalibration" gets a reason. A user with a miscased or unknown guiding item therefore gets no hint about what is wrong.

Every guiding id the provider does not support should come with a reason: the correct id when only the case is wrong, the clear-calibration reason in any casing, otherwise what is offered. Supported ids and ids outside guiding should still return null.

The provider answers two related questions. SupportedOperations says which operation ids it runs, and UnsupportedReason says why an id is not among them. The set is built with StringComparer.Ordinal, and the comment above it says ids have to match exactly, case included. UnsupportedReason is a single equality test: the exact text "Guiding.ClearCalibration" yields ClearCalibrationRefusal, and everything else yields null.

The trouble is that null stands for two different situations. For "Guiding.Start" it is right, because the operation is supported and there is nothing to explain. For "Guiding.start" it is also what comes back, although the ordinal set does not contain that spelling. The operation is refused and the one member meant to explain the refusal is silent. The strict matching is deliberate, so the gap lies in the explanation, not in the set.

Loosening the set to ignore case would make the miscased id pass, and it is the tempting shortcut. I do not want it: the comment states the exact match as a rule, and whatever dispatches operations probably compares ids exactly too, so a sequence could be accepted up front and then fail during the run. Keeping the set ordinal and making the refusal speak is the smaller promise, and it tells the user what to correct.

So UnsupportedReason first settles the cases where null is correct: the id is in SupportedOperations, or it does not begin with "Guiding.". The second condition matters because this provider only knows about guiding. An id such as "Camera.Expose" returns null today and keeps doing so; a sentence about guiding would be misleading there. The prefix test ignores case, otherwise "guiding.start" would slip past as if it belonged to some other family. A null id also returns null today, through the plain equality test, and I keep that instead of letting StartsWith throw.

What remains is a guiding id that is not offered, and it falls into three kinds. Clearing a calibration keeps its existing text, now in any casing, since the reason holds however the id is written and correcting the case would only lead to the same refusal. An id that matches an offered one apart from case gets a message naming the right spelling. Anything else gets a message that repeats the id and lists what is offered.

Worked through: "Guiding.start" gives null under the present comparison; afterwards it gives a reason that ends by telling the user to use "Guiding.Start" instead. "Guiding.Pause" also gives null now; afterwards the reason says guiding on this rig does not offer it and that it offers Guiding.Start, Guiding.Stop, Guiding.Dither. "Guiding.ClearCalibration" gives ClearCalibrationRefusal both before and after, and "Guiding.Dither" gives null both before and after.

The messages need the offered ids, and the constructor holds them as literals inside the set's initialiser. Repeating them in a message would create a second list that could drift, so I move them into one static array that feeds both the set and the wording. I join the array and not the set because a hash set makes no promise about enumeration order, and a message should read the same every time. The set's contents and its comparer stay as they are. The class summary also needs a wider sentence, because it currently speaks of a reason only for clearing a calibration.

Nothing changes in how the provider is built: the service registration passes a logger factory and sets Selection, and both remain valid. The visible difference is that UnsupportedReason returns text for some ids where it returned null. The return type already allows both, and a caller that shows the reason for clearing a calibration should show these the same way. It still has to be checked that no caller reads null as a cue to supply its own general wording for unknown guiding ids, since that wording would no longer appear for them.

A test should pin the relation between the two members: each id in SupportedOperations has a null reason, and a guiding id outside the set never does. Beyond that I would cover "Guiding.start" and "GUIDING.DITHER", checking that the properly cased id appears in the text; "guiding.clearcalibration", expecting exactly ClearCalibrationRefusal; "Guiding.Pause", checking that all three offered ids are listed; and "Camera.Expose", expecting null. One more assertion belongs there: SupportedOperations still does not contain "Guiding.start", so that nobody later resolves the mismatch by relaxing the comparer without noticing.

@@ -10,10 +10,23 @@
 /// Creates the INDIGO rig's guiding operations — one
 /// <see cref="IndigoGuidingOps"/> over a lazily-opened rig session, released
 /// once at the end of the run. Starting, stopping and dithering are offered;
-/// clearing a calibration is reported as unsupported with its reason.
+/// clearing a calibration, and any other guiding operation id that is not
+/// offered, is reported as unsupported with its reason.
 /// </summary>
 public sealed class IndigoGuidingOpsProvider : IGuidingOpsProvider
 {
+    private const string GuidingPrefix = "Guiding.";
+
+    private const string ClearCalibrationOperation = "Guiding.ClearCalibration";
+
+    /// <summary>The operations offered, in the order a refusal lists them.</summary>
+    private static readonly string[] OfferedOperations =
+    [
+        "Guiding.Start",
+        "Guiding.Stop",
+        "Guiding.Dither"
+    ];
+
     private readonly ILoggerFactory loggers;
 
     /// <summary>
@@ -44,11 +57,7 @@
         this.loggers = loggers;
         // Ordinal, so operation ids have to match exactly, case included.
         this.SupportedOperations = new HashSet<string>(
-            [
-                "Guiding.Start",
-                "Guiding.Stop",
-                "Guiding.Dither"
-            ],
+            OfferedOperations,
             StringComparer.Ordinal);
     }
 
@@ -59,8 +68,24 @@
     public IReadOnlySet<string> SupportedOperations { get; }
 
     /// <inheritdoc />
-    public string? UnsupportedReason(string operationId) =>
-        operationId == "Guiding.ClearCalibration" ? ClearCalibrationRefusal : null;
+    /// <remarks>
+    /// Every guiding id missing from <see cref="SupportedOperations"/> gets a reason. An id
+    /// outside guiding is not this provider's to explain and gets null.
+    /// </remarks>
+    public string? UnsupportedReason(string operationId)
+    {
+        if (operationId is null
+            || this.SupportedOperations.Contains(operationId)
+            || !operationId.StartsWith(GuidingPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Clearing is refused however the id is cased, so correcting the case would not help.
+        return string.Equals(operationId, ClearCalibrationOperation, StringComparison.OrdinalIgnoreCase)
+            ? ClearCalibrationRefusal
+            : DescribeUnoffered(operationId);
+    }
 
     /// <inheritdoc />
     public IGuidingOps Create(SequencerRunContext context)
@@ -77,4 +102,17 @@
                 : () => this.Selection(context.ControllerId)
         }, log);
     }
+
+    private static string DescribeUnoffered(string operationId)
+    {
+        string? meant = Array.Find(
+            OfferedOperations,
+            offered => string.Equals(offered, operationId, StringComparison.OrdinalIgnoreCase));
+
+        return meant is null
+            ? $"Guiding on this rig does not offer \"{operationId}\". " +
+                $"It offers {string.Join(", ", OfferedOperations)}."
+            : $"\"{operationId}\" is not an operation id: ids have to match exactly, case " +
+                $"included. Use \"{meant}\" instead.";
+    }
 }
